When the delete-account success screen appears, someone using a screen reader gets no spoken word from this view that the deletion went through; they have to explore the screen to find the title and detail text. For an action this final, the confirmation should reach them without searching. Have the title and detail text read out once the view has its texts and is really on screen. It must never speak while the view or its window is hidden, and it must not repeat when the view is set up again or shown again. What sighted users see stays as it is.

Today the view fills an icon, a title and a detail text in SetUp, links the close button to ContinueActionViewModel and stops there. Nothing in that flow tells accessibility services that a result has arrived. A sighted user sees the success icon and the texts at once, while a TalkBack user depends on where focus happens to land, which may well be the close button or something outside this view. The screen's whole job is to confirm one result, so the view itself is the right place to speak it.

The simplest approach is to announce at the end of SetUp, but that rests on an assumption the class does not state. The file comment only says SetUp must come after construction; it says nothing about the view being attached or visible by then. A page could set this child up early and reveal it when the deletion finishes. An announcement sent through AnnounceForAccessibility is not held back because the view is hidden, so an unconditional call could tell someone their account is gone before it is. That would be worse than silence, so visibility has to be part of the condition.

I therefore want one private method that speaks only when SetUp has finished, nothing has been spoken yet, IsShown is true and WindowVisibility is Visible. It is called from two moments: the end of SetUp, for a view already on screen, and OnVisibilityAggregated, for one that comes on screen later. That callback covers changes to the view, its ancestors and its window, which OnAttachedToWindow alone would miss when a parent merely switches from gone to visible. The window check matters for the SetUp path: if the app is in the background when setup runs, IsShown can still be true, and the message would be spent while the user is somewhere else.

Two flags carry the state. The first records that setup has completed, so a visibility callback arriving before the texts are set does nothing. The second records that the message has been sent. SetUp documents that each call sets the texts again, so repeated calls are expected, and a repeated announcement would sound like a second deletion. Setting the first flag after Apply also means a failure in the binding leaves the view silent instead of announcing a half-prepared screen.

Take a view that is already shown in a visible window when SetUp runs. Under the present lines the binding is applied and nothing is spoken; under the new ones the title and detail go out as one message, and a second SetUp call adds none. Now take a view whose parent is gone during SetUp. IsShown is false, so the method returns with the second flag still false. When the parent becomes visible, OnVisibilityAggregated arrives with true and the message goes out then. Hiding and showing the view again finds that flag set and stays quiet.

I join the two labels with a line break in a single announcement, because two separate calls could cut each other off. Reading the text back from the labels keeps the spoken words identical to those on screen, and no new string needs translating. One limit is that OnVisibilityAggregated exists from API level 24. On an older device the platform never calls it, so only the SetUp path would speak there; whether the app still supports such versions has to be checked. The override calls its base first, so the normal visibility handling carries on.

A test on a device or emulator should count announcement events for the cases that matter: set up while shown gives one, set up while hidden gives none until the view is revealed, becoming visible before setup gives none until setup, and repeating either step adds nothing. It should also check that the message holds both texts. The constructors and the SetUp signature keep their shape, so callers need no adjustment. ViewStates needs the Android.Views import, and the comments on the file and on SetUp should mention the spoken confirmation.

@@ -2,10 +2,12 @@
  * Shows the delete-account success screen: a success icon, a title and detail text from
  * DeleteAccountStrings, and a close action bound to the view model's continue action. Each
  * constructor chains to the four-argument one, which inflates the layout and looks up the four
- * views; SetUp then fills them and must come after construction.
+ * views; SetUp then fills them and must come after construction. Once the view is both set up
+ * and on screen, its title and detail text are announced to screen readers, one time only.
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Bellalin.Mobile.Presentation.Droid.Elements;
 using Bellalin.Mobile.Presentation.Droid.Extensions;
@@ -25,6 +27,10 @@
         private readonly TextView _labelTitle;
         private readonly ElementActionView _buttonClose;
         private readonly TextView _labelDetailText;
+
+        // The announcement waits for SetUp and is never repeated for the same view.
+        private bool _isSetUp;
+        private bool _isAnnounced;
 
         public DeleteAccountSuccessChildView(Context context)
             : this(context, null) { }
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Each call reloads the icon and sets the texts again; only the close button is linked
-        /// through the binding builder, to ContinueActionViewModel.
+        /// through the binding builder, to ContinueActionViewModel. The first call also lets the
+        /// texts be announced to screen readers, at once or as soon as the view is on screen.
         /// </summary>
         public void SetUp(IDeleteAccountSuccessChildViewModel viewModel, IBindingBuilder bindingBuilder)
         {
@@ -61,6 +68,34 @@
                 .Bind(_buttonClose)
                 .To(viewModel, x => x.ContinueActionViewModel)
                 .Apply();
+
+            _isSetUp = true;
+            AnnounceSuccess();
+        }
+
+        /// <summary>
+        /// Covers a view that is set up first and comes on screen later.
+        /// </summary>
+        public override void OnVisibilityAggregated(bool isVisible)
+        {
+            base.OnVisibilityAggregated(isVisible);
+
+            if (isVisible)
+            {
+                AnnounceSuccess();
+            }
+        }
+
+        private void AnnounceSuccess()
+        {
+            // A hidden view can still announce, so visibility has to be checked here.
+            if (!_isSetUp || _isAnnounced || !IsShown || WindowVisibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            _isAnnounced = true;
+            AnnounceForAccessibility($"{_labelTitle.Text}\n{_labelDetailText.Text}");
         }
     }
 }
